The storage volume edit page reads its volume only once, when the page first opens. If the "id" in the query string changes while the page stays open, for example by jumping through browser history, the old volume remains on screen, and Save and Delete still act on it.

The page should always show the volume its id names, with no leftovers and no late answer or error from a superseded request. Unsaved input must survive re-renders with the same id. A running delete must stay with its volume, a save still validating should stop, and neither should pull the user off a newly opened volume.

The page fetches its volume in OnInitializedAsync, which Blazor calls once per component instance. Id is filled from the query string, and when only the query string changes, the router keeps the same component instance and supplies new parameters. Nothing reacts to that, so Id moves on while _storageVolume, the two decimal sizes, the assigned role and the storage type stay as they were.

Take a page opened with id=4 and then moved to id=7 through browser history. Under the present lines, GetStorageVolumeById(4) runs once and GetStorageVolumeById(7) never runs. The address says 7, yet DeleteStorageVolume sends _storageVolume.Id, which belongs to the volume loaded for 4. Under the new lines, the parameter change is noticed because _requestedId is 4 and Id is 7, so the page clears itself, shows the spinner and fetches 7.

The natural hook is OnParametersSetAsync, because it runs after initialization as well as after every later parameter update. One path then covers both the first display and a changed id, and the OnInitializedAsync override can go. Keeping the initial fetch there and adding a second one for changes would leave two copies of the same loading rules. Forcing a full browser reload on an id change would also work, but it throws away the running client application for something the component can do itself.

OnParametersSetAsync can also run when the id has not changed, for instance if a parent re-renders. Fetching each time would wipe out a name or size that the user has typed but not saved. That is why I remember the id last requested and load only when it differs. The field is a nullable int, because an absent parameter gives 0, and 0 must still trigger the first request as it does today.

A second load brings a problem that the single load never had, namely leftovers. FillStorageType has no branch for two sizes that are both zero, and its comment says that the earlier values remain. Suppose volume 4 has positive capacity and performance, while both sizes of volume 7 are 0. Without clearing, volume 7 would inherit the StorageTypeMixed label and both visible size inputs. With ResetStorageVolume called before the fetch, _storageType is null and both visibility flags are false, which is what a fresh page gives for the same volume.

The same reset settles the failure case. Today a failed fetch is toasted and leaves the blank default model. If the fetch for 7 fails after 4 was shown, the page has to end up with that blank model too, and not with volume 4 under the address of volume 7. I keep the toast and the blank model as they are and only make sure that they also hold for later loads.

Overlapping requests need care. If the id goes from 4 to 7 before the first answer arrives, the answer for 4 may come last and overwrite 7. Comparing ids alone is not enough: going from 4 to 7 and back to 4 leaves two requests for the same id, and the slower one could replace a model that the user has already started editing. A counter raised at the start of each load tells them apart, so only the newest load may fill the fields, show its error or clear _isLoading.

The save handler also relied on the model never being replaced. It awaits the spinner and _form.Validate() before it copies the decimal sizes into _storageVolume. If the id changes during those awaits, the field could already hold the blank model with both sizes at 0, and that is what would be sent. I therefore take the reference at the start and return after validation if the field now holds another instance. From that check to the SaveStorageVolume call there is no further await, so the model cannot be swapped in between.

Delete has a wider window, because the confirmation prompt waits for a person. If the handler read _storageVolume.Id only after the prompt, a user could confirm volume 4 and delete volume 7. Taking the reference before the prompt ties the deletion to the volume that was on screen when the button was pressed. I let the confirmed deletion go ahead even if the page has moved on, since that is what the user agreed to.

Both handlers end by returning to the grid, Save only when Save-and-exit was used. If another volume has been opened by then, that navigation would throw the user off the page just asked for. Comparing the captured reference with the field answers this without further state. I use ReferenceEquals because the question is whether it is the same instance, and it does not depend on how StorageVolumeUi defines equality. The success toasts stay, as the operation did succeed.

The busy flags need no new handling. A save that is still running when the id changes keeps _isSaveLoading or _isSaveAndExitLoading set until its finally block, so the newly loaded form stays locked a little longer and is then released. Clearing those flags during a load would unlock the inputs while the earlier operation is still going.

A component test with a fake IStorageSpaceVolumesController should pin this down. It should change the id from 4 to 7 and expect one fetch for each, then re-render with 7 and expect no third fetch and typed input intact. It should complete two fetches in reverse order and expect the later request to win, with no toast from the earlier one if that fails. It should load a mixed volume and then one with two zero sizes, and expect an empty storage type and no size inputs. Finally, it should change the id during the delete prompt and expect the deletion to carry the first volume's id, with no return to the grid.

@@ -1,6 +1,6 @@
 /*
- * A Blazor page that edits one storage volume, picked by the "id" query parameter. On
- * initialization it fetches the volume from the controller and converts its two byte sizes with
+ * A Blazor page that edits one storage volume, picked by the "id" query parameter. For each
+ * new id it fetches the volume from the controller and converts its two byte sizes with
  * BytesConverter into decimal fields. It also derives a storage-type label, decides which size
  * inputs to show, and picks the assigned-role text. The render tree wraps an EditForm in a
  * PageContainerExt: only the name and the visible sizes are editable, and every other property is
@@ -49,6 +49,17 @@
     private StorageVolumeUi _storageVolume = new();
 
     /// <summary>
+    /// The id of the latest load, null before the first one, so that an absent parameter (0) still
+    /// triggers a fetch.
+    /// </summary>
+    private int? _requestedId;
+
+    /// <summary>
+    /// Raised by every load, so a load can tell after its await whether a newer one has started.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
     /// Each flag tracks one operation, and IsDisabled ORs them so every input locks while any of
     /// them is true.
     /// </summary>
@@ -104,15 +115,37 @@
     #region Lifecycle
 
     /// <summary>
+    /// Runs on first display and again when the query string changes while the page stays open.
+    /// With an unchanged id nothing is fetched, so unsaved input is kept.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        if (_requestedId != Id)
+            await LoadStorageVolume(Id);
+    }
+
+    /// <summary>
     /// Setting _isLoading first makes BuildPageContent show a spinner until the finally block
-    /// clears it. A failed fetch is only toasted, leaving the blank default model.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    /// clears it. A failed fetch is only toasted, leaving the blank default model. A load that a
+    /// newer one has superseded changes nothing and reports nothing.
+    /// </summary>
+    private async Task LoadStorageVolume(int id)
+    {
+        var loadVersion = ++_loadVersion;
+        _requestedId = id;
+
         try
         {
             _isLoading = true;
-            _storageVolume = await StorageSpaceVolumesController.GetStorageVolumeById(Id);
+            ResetStorageVolume();
+
+            var storageVolume = await StorageSpaceVolumesController.GetStorageVolumeById(id);
+            if (loadVersion != _loadVersion)
+                return;
+
+            _storageVolume = storageVolume;
 
             // CsvFs and Csv volumes show a localized cluster-shared-volume label as their assigned
             // role; every other file system shows FileServer.
@@ -123,17 +156,31 @@
             _assignedRole = isCsv ? LocalizationHelper.Localize(this, "ClusterSharedVolume") : _storageVolume.FileServer;
             // Must run after the fetch because it reads the freshly loaded byte sizes.
             FillStorageType();
-
-            await base.OnInitializedAsync();
         }
         catch (Exception ex)
         {
-            await ErrorHelper.ToastError(Js, ex);
+            if (loadVersion == _loadVersion)
+                await ErrorHelper.ToastError(Js, ex);
         }
         finally
         {
-            _isLoading = false;
-        }
+            if (loadVersion == _loadVersion)
+                _isLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops everything derived from the previous volume, so none of it shows up under a new id.
+    /// </summary>
+    private void ResetStorageVolume()
+    {
+        _storageVolume = new StorageVolumeUi();
+        _sizeBytesCapacity = 0;
+        _sizeBytesPerformance = 0;
+        _assignedRole = null!;
+        _storageType = null!;
+        _isCapacityVisible = false;
+        _isPerformanceVisible = false;
     }
 
     #endregion Lifecycle
@@ -143,7 +190,8 @@
     /// <summary>
     /// Chooses the type from which byte sizes are positive. For example, capacity 500 and
     /// performance 0 take the second branch, giving "StorageTypeCapacity" with only the parity
-    /// input visible. If both are zero, no branch runs and the earlier values remain.
+    /// input visible. If both are zero, no branch runs and the values cleared by
+    /// ResetStorageVolume remain.
     /// </summary>
     private void FillStorageType()
     {
@@ -176,6 +224,8 @@
     /// </summary>
     private async Task SaveStorageVolume()
     {
+        var storageVolume = _storageVolume;
+
         try
         {
             await using var spinner = await JsHelper.ShowSpinner(Js);
@@ -185,10 +235,10 @@
             _isSaveLoading = _submitButtonsPanel.IsSaveSubmit;
             _isSaveAndExitLoading = _submitButtonsPanel.IsSaveAndExitSubmit;
 
-            // On failure the early return skips conversion and saving, and the finally block still
-            // clears both loading flags.
+            // On failure, or when a new id has replaced the volume meanwhile, the early return
+            // skips conversion and saving, and the finally block still clears both loading flags.
             var isValid = await _form.Validate();
-            if (!isValid)
+            if (!isValid || !ReferenceEquals(storageVolume, _storageVolume))
                 return;
 
             // Both sizes are written back even when their input is hidden; a hidden size is simply
@@ -201,8 +251,8 @@
             await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize(this, "Message_StorageVolumeUpdateSuccess"));
 
             // Plain Save keeps the user on the page; only Save-and-exit navigates back to the
-            // grid.
-            if (_submitButtonsPanel.IsSaveAndExitSubmit)
+            // grid, unless another volume has been opened meanwhile.
+            if (ReferenceEquals(storageVolume, _storageVolume) && _submitButtonsPanel.IsSaveAndExitSubmit)
                 NavigateToStorageVolumesGrid();
         }
         catch (Exception ex)
@@ -222,6 +272,9 @@
     /// </summary>
     private async Task DeleteStorageVolume()
     {
+        // Taken before the prompt, so a new id during it cannot swap the volume being confirmed.
+        var storageVolume = _storageVolume;
+
         var isConfirm = await JsHelper.Confirm(Js, LocalizationHelper.Localize(this, "DeleteItemConfirmation"));
         if (!isConfirm)
             return;
@@ -232,13 +285,14 @@
 
             _isDeleteProcessing = true;
 
-            await StorageSpaceVolumesController.DeleteStorageVolume(_storageVolume.Id);
+            await StorageSpaceVolumesController.DeleteStorageVolume(storageVolume.Id);
 
             await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize(this, "Message_StorageVolumeSuccessDeleted"));
 
             // Reached only after the delete and the success toast complete; an exception skips
-            // navigation and keeps the user here.
-            NavigateToStorageVolumesGrid();
+            // navigation and keeps the user here, and so does another volume opened meanwhile.
+            if (ReferenceEquals(storageVolume, _storageVolume))
+                NavigateToStorageVolumesGrid();
         }
         catch (Exception ex)
         {
